The cash-cut tests only look at one branch, and only at payments placed comfortably inside the day, apart from one a full day later. Nothing checks the first and last second of the day. Nothing shows that one branch's payments, performed cut or authorization stay out of another branch's. Some modifications are also checked only in part: a slip's new amount and reference, a voucher's new amount, and whether a payment whose method changes leaves its old method's detail. The cut is what gets deposited and booked, so these gaps should be pinned down by tests.

The `Corte` test builds one branch with `Sucursal`, records five payments and reads the totals per method for `Dia`. The only date that falls outside the cut is `Dia.AddDays(1)`, a full day after midnight. The other payments sit at 10, 11, 12 and 18 hours. So the tests would still pass if the query were off by hours at either edge of the day, for example if it compared against noon or ignored payments made right at midnight. They would also pass if a payment from the last second of the day dropped out. In a daily cut, errors at the edges of the day matter most, because a payment that lands in the wrong day is counted twice or not at all.

Every test also creates at most one branch. Nothing shows that `ObtenerCorteportiposdepagos`, `Obtenerdetallepormetodopago`, `Realizarcorte` or `Autorizarcorte` are limited to the branch id they receive. The lock test `CorteRealizadoYAutorizadoBloqueanCambios` proves that authorizing a cut blocks `AltaFicha` and `Modificartipopago`. It does not prove that the block applies only to that branch. A lock keyed only by date would pass that test and still freeze every other branch for the day.

There are also smaller gaps in checks that already exist. After `ModFicha`, a comment says the change replaces the amount, the reference and ImporteC, but only `ImporteC` and `Banco` are asserted. The voucher goes from 75 to 80 in `Modvaucher`, yet only `Referencia` is checked. After `Modificartipopago` moves the 200 payment to method 26, the test confirms it shows up under 26. It never confirms it has left method 1's detail, so a copy instead of a move would pass. In `Corte`, the 70 on the next day is only shown to be absent. Nobody checks that it turns up in the next day's cut, or that performing `Dia`'s cut leaves the next day unperformed.

For the day edges I want a parameterized test rather than more payments added to `Corte`. `Corte` already mixes a cancelled payment and a next-day payment into one total, and adding more edge cases there would make a failure hard to read. xUnit's `[Theory]` with `[InlineData]` works, but `InlineData` cannot hold a `DateTime`. So I pass the offset in seconds from midnight of `Dia` together with a flag saying whether the payment belongs to the cut. The four cases are 0, 86399, -1 and 86400. I use whole seconds rather than ticks because the database column most likely keeps no sub-second precision. A tick-level offset could be rounded into the wrong day and make the test depend on the storage rather than on the query.

Each case gets its own branch and keeps the setup separable. A 100 cash payment at noon is always inside the cut. A 10 payment with method 26 sits at the edge being tested. With the offset at 86399 the edge payment is at 2026-03-10 23:59:59. I expect two method rows, a cash total of 100, one row in method 26's detail, and a performed cut of 110. With -1 the payment is at 2026-03-09 23:59:59. Then I expect one method row, an empty method-26 detail and a cut of 100. Putting the edge payment under a different method from the anchor makes it show up as its own row, which is easier to check than a small change in a sum.

To read totals without depending on row order in the new checks, I want a small private helper next to `Filas`. It sums `Importe` over the rows whose `MetodoPago` matches, and it gives 0 when the method has no row. That fits the query, which has no row at all for a method without qualifying payments. The existing `Corte` assertions keep indexing rows by position, because they deliberately pin that cash comes first. I leave them as they are.

The branch-isolation test creates three branches. A has 100 in cash. B has 40 in cash and 15 under method 26. The third has nothing. A's method table must have a single EFECTIVO row totalling 100, and A's method-26 detail must be empty. B must have two method rows, and the empty branch must have no rows in either query. Then A's cut is performed and authorized. After that, B's `consultarRealizarcorte` must still be empty. `AltaFicha` for B must return null, the same success value `FichasVouchersYMetodoDePago` relies on. B's cash payment must still change to method 26. Finally B's own cut must come out at 40 + 15 = 55 and not authorized.

The method change needs a real bank. The lock test passes 0 as the bank, but that call is expected to throw, so it says nothing about whether 0 is accepted. I insert a bank the same way the slip test does. After the change, B's method-26 detail should hold both payments, the original 15 and the moved 40.

I order the steps in that test on purpose. The method change and the slip for B happen after A's authorization and before B's cut is performed. That way a failure can only come from A's lock leaking into B, and not from B's own performed state, which by the lock test already demands an extra permission. The session employee stays 1, as the `ConSesion` constructor sets it, so permissions play no part here.

In `Corte` itself I add three checks. Method 26's detail must hold a single row of 30. The next day's cut must hold the 70 alone as EFECTIVO. The next day's `consultarRealizarcorte` must be empty after `Dia` has been performed and authorized. The last one pins that performing a cut is tied to its date as well as to its branch. The 999 cancelled payment is already covered by the cash detail count of 2, so I add nothing for it.

In the slip and voucher test I read the modified slip's `Importe` and `Referencia`, expecting 180 and DEP-2, and the modified voucher's `Importe`, expecting 80. The column names follow the ones the cut and policy queries already expose. They still need to be checked against the listing queries if an assertion fails for lack of a column rather than a wrong value. After the method change I also assert that method 1's detail is empty. I extend the nearby comments so they match: the voucher comment now names both columns, and the method-change comment says the payment leaves the cash detail.

The header comment and the summary on `Dia` describe what the tests cover. The `Dia` summary says only that payments sit at hours within the day and that one a day later falls outside. I update both to say that the first and last second belong to the day and a second on either side does not. I also say that branches are kept apart. No existing assertion is loosened or removed.

None of this touches production code or the shared fixtures. `Sucursal`, `Pago` and `Filas` keep their signatures. The new helper is private, and every `BMCajas` call uses an argument shape the file already uses elsewhere. `Realizarcorte` is called with an `int` branch and a `DateTime`, and `AltaFicha` with the bank id cast to `int`. `Modificartipopago` takes a `uint` payment and bank, as in the slip test.

@@ -6,6 +6,8 @@
  * returned DataSet's first table is read through Filas. The ConSesion constructor signs in
  * employee 1 before each test, and the last test swaps the session employee to check permissions;
  * a cut must be performed before it is authorized, and authorizing it locks later changes.
+ * Further cases pin the first and last second of the day a cut covers, and check that one
+ * branch's payments, performed cut and authorization never reach another branch's cut.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// A fixed day anchors every cut query. Payments are placed at hours within it, and one
-		/// dated a day later must fall outside the cut.
+		/// dated a day later must fall outside the cut. Its first and last second belong to the
+		/// cut, while the second before midnight and the midnight that ends it do not.
 		/// </summary>
 		private static readonly DateTime Dia = new DateTime(2026, 3, 10);
 
@@ -56,6 +59,15 @@
 		{
 			// Only the first table is read, and its rows keep the order the query returned.
 			return ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Total de un método de pago en las filas del corte por tipos de pago; 0 si no aparece.
+		/// </summary>
+		private static decimal Total(DataRow[] metodos, string metodoPago)
+		{
+			// A method without qualifying payments has no row at all, so its total reads as 0.
+			return metodos.Where(m => metodoPago.Equals(m["MetodoPago"])).Sum(m => (decimal)m["Importe"]);
 		}
 
 		[Fact]
@@ -79,6 +91,13 @@
 			Assert.Equal(150.5m, (decimal)metodos[0]["Importe"]);
 			Assert.Equal(30m, (decimal)metodos[1]["Importe"]);
 			Assert.Equal(2, Filas(BMCajas.Obtenerdetallepormetodopago(idSucursal, Dia, 1)).Length);
+			// Method 26's detail holds its single payment of 30.
+			DataRow detalle26 = Assert.Single(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursal, Dia, 26)));
+			Assert.Equal(30m, (decimal)detalle26["Importe"]);
+			// The 70 paid the next day belongs to that day's cut, alone and in cash.
+			DataRow[] siguiente = Filas(BMCajas.ObtenerCorteportiposdepagos(idSucursal, Dia.AddDays(1)));
+			Assert.Equal("EFECTIVO", Assert.Single(siguiente)["MetodoPago"]);
+			Assert.Equal(70m, Total(siguiente, "EFECTIVO"));
 
 			// Before the cut is performed the query returns no rows. Performing it yields one row
 			// with the day total 100 + 50.5 + 30 = 180.5, status 1 and not yet authorized.
@@ -93,6 +112,73 @@
 			// value.
 			Assert.Equal("1", Filas(BMCajas.Autorizarcorte(idSucursal, Dia))[0]["autorizado"].ToString());
 			Assert.Equal("1", Filas(BMCajas.consultarRealizarcorte(idSucursal, Dia))[0]["autorizado"].ToString());
+			// Performing and authorizing this day's cut leaves the next day's cut unperformed.
+			Assert.Empty(Filas(BMCajas.consultarRealizarcorte(idSucursal, Dia.AddDays(1))));
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(86399, true)]
+		[InlineData(-1, false)]
+		[InlineData(86400, false)]
+		public void CorteCubreElDiaCompleto(int segundos, bool cuenta)
+		{
+			int idSucursal = Sucursal(out uint idMovimiento);
+			// A 100 cash payment at noon is always in the cut. The 10 paid with method 26 sits at
+			// the given second counted from midnight of Dia.
+			Pago(idMovimiento, 1, 100m, Dia.AddHours(12));
+			Pago(idMovimiento, 26, 10m, Dia.AddSeconds(segundos));
+
+			// The edge payment adds a method row and a detail row only when it falls within the day.
+			DataRow[] metodos = Filas(BMCajas.ObtenerCorteportiposdepagos(idSucursal, Dia));
+			Assert.Equal(cuenta ? 2 : 1, metodos.Length);
+			Assert.Equal(100m, Total(metodos, "EFECTIVO"));
+			Assert.Equal(cuenta ? 10m : 0m, metodos.Where(m => !"EFECTIVO".Equals(m["MetodoPago"])).Sum(m => (decimal)m["Importe"]));
+			Assert.Equal(cuenta ? 1 : 0, Filas(BMCajas.Obtenerdetallepormetodopago(idSucursal, Dia, 26)).Length);
+
+			// The performed cut totals 110 with the edge payment and 100 without it.
+			DataRow corte = Assert.Single(Filas(BMCajas.Realizarcorte(idSucursal, Dia)));
+			Assert.Equal(cuenta ? 110m : 100m, (decimal)corte["Importe"]);
+		}
+
+		[Fact]
+		public void CorteSeparaSucursales()
+		{
+			int idSucursalA = Sucursal(out uint idMovimientoA);
+			int idSucursalB = Sucursal(out uint idMovimientoB);
+			int idSucursalVacia = Sucursal(out _);
+			Pago(idMovimientoA, 1, 100m, Dia.AddHours(9));
+			uint idPagoB = Pago(idMovimientoB, 1, 40m, Dia.AddHours(11));
+			Pago(idMovimientoB, 26, 15m, Dia.AddHours(13));
+			uint idBanco = Bd.Insertar("INSERT INTO Bancos (Nombre, CveStatus) VALUES ('BANCO SUCURSALES', 'ACT')");
+
+			// Each branch sees only the payments of its own cash session.
+			DataRow[] metodosA = Filas(BMCajas.ObtenerCorteportiposdepagos(idSucursalA, Dia));
+			Assert.Equal("EFECTIVO", Assert.Single(metodosA)["MetodoPago"]);
+			Assert.Equal(100m, Total(metodosA, "EFECTIVO"));
+			Assert.Empty(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursalA, Dia, 26)));
+			DataRow[] metodosB = Filas(BMCajas.ObtenerCorteportiposdepagos(idSucursalB, Dia));
+			Assert.Equal(2, metodosB.Length);
+			Assert.Equal(40m, Total(metodosB, "EFECTIVO"));
+			Assert.Single(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursalB, Dia, 26)));
+			// A branch without payments has no method rows and no detail.
+			Assert.Empty(Filas(BMCajas.ObtenerCorteportiposdepagos(idSucursalVacia, Dia)));
+			Assert.Empty(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursalVacia, Dia, 1)));
+
+			// Performing and authorizing A's cut counts only A's payment and leaves B's cut unperformed.
+			Assert.Equal(100m, (decimal)Assert.Single(Filas(BMCajas.Realizarcorte(idSucursalA, Dia)))["Importe"]);
+			BMCajas.Autorizarcorte(idSucursalA, Dia);
+			Assert.Empty(Filas(BMCajas.consultarRealizarcorte(idSucursalB, Dia)));
+
+			// A's authorization does not lock B: B still adds slips and changes payment methods.
+			Assert.Null(BMCajas.AltaFicha(idSucursalB, Dia, (int)idBanco, Dia, "EFECTIVO", 40m, "DEP-B", 0m));
+			Assert.True(BMCajas.Modificartipopago(idPagoB, 26, idBanco, idSucursalB, Dia));
+			Assert.Equal(2, Filas(BMCajas.Obtenerdetallepormetodopago(idSucursalB, Dia, 26)).Length);
+
+			// B's own cut totals only its payments, 40 + 15 = 55, and starts unauthorized.
+			DataRow corteB = Assert.Single(Filas(BMCajas.Realizarcorte(idSucursalB, Dia)));
+			Assert.Equal(55m, (decimal)corteB["Importe"]);
+			Assert.Equal("0", corteB["autorizado"].ToString());
 		}
 
 		[Fact]
@@ -111,6 +197,8 @@
 			BMCajas.ModFicha((int)idFicha, idSucursal, Dia, (int)idBanco, Dia.AddDays(1), "EFECTIVO", 180m, "DEP-2", 20m);
 			DataRow ficha = Assert.Single(Filas(BMCajas.Obtenerfichasporcorte(idSucursal, Dia)));
 			Assert.Equal(20m, (decimal)ficha["ImporteC"]);
+			Assert.Equal(180m, (decimal)ficha["Importe"]);
+			Assert.Equal("DEP-2", ficha["Referencia"]);
 			Assert.Equal("BANCO CORTE", ficha["Banco"]);
 			// The first cancellation succeeds, and a second one on the same slip returns false. A
 			// cancelled slip no longer appears in the listing.
@@ -119,18 +207,22 @@
 			Assert.Empty(Filas(BMCajas.Obtenerfichasporcorte(idSucursal, Dia)));
 
 			// Vouchers go through the same create, modify and cancel cycle, checked here through
-			// the Referencia column.
+			// the Referencia and Importe columns.
 			Assert.Null(BMCajas.Altavaucher(idSucursal, Dia, (int)idBanco, Dia, "TARJETA", 75m, "AUT-1"));
 			uint idVoucher = Convert.ToUInt32(Assert.Single(Filas(BMCajas.Obtenervauchersporcorte(idSucursal, Dia)))["Id"]);
 			BMCajas.Modvaucher((int)idVoucher, idSucursal, Dia, (int)idBanco, Dia, "TARJETA", 80m, "AUT-2");
-			Assert.Equal("AUT-2", Assert.Single(Filas(BMCajas.Obtenervauchersporcorte(idSucursal, Dia)))["Referencia"]);
+			DataRow voucher = Assert.Single(Filas(BMCajas.Obtenervauchersporcorte(idSucursal, Dia)));
+			Assert.Equal("AUT-2", voucher["Referencia"]);
+			Assert.Equal(80m, (decimal)voucher["Importe"]);
 			Assert.True(BMCajas.CancelarDetallevaucher(idVoucher, idSucursal, Dia));
 			Assert.Empty(Filas(BMCajas.Obtenervauchersporcorte(idSucursal, Dia)));
 
 			// Moving the payment to method 26 with a bank makes it appear in that method's detail
-			// with the bank id. An unknown method id is refused with false.
+			// with the bank id and leaves the cash detail empty. An unknown method id is refused
+			// with false.
 			Assert.True(BMCajas.Modificartipopago(idPago, 26, idBanco, idSucursal, Dia));
 			Assert.Equal(idBanco, Convert.ToUInt32(Assert.Single(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursal, Dia, 26)))["IdBanco"]));
+			Assert.Empty(Filas(BMCajas.Obtenerdetallepormetodopago(idSucursal, Dia, 1)));
 			Assert.False(BMCajas.Modificartipopago(idPago, 999999, idBanco, idSucursal, Dia));
 		}
 
